A slide currently steers with whatever movement keys are held on each frame. If the player lets go of the keys mid-slide, the slide stops dead even though the slide animation, sound and dust keep playing. Tapping the opposite direction reverses it instantly. For many players a slide should be a committed dash in the direction they were running when it started. Please make this selectable in the inspector, so a slide can keep its starting direction until it ends. Existing scenes and tests should behave exactly as they do today unless the option is turned on.

In the slide state's update lambda, the first thing that happens is a call to slide(), which calls move(slideSpeed). That reads getWalkDirection() on every frame. The comment there already admits the consequence: with no movement input the horizontal velocity becomes zero. The enter lambda commits to a full slide anyway. It sets the "slide" animator flag, fixes slideEndTime from slideDuration, starts the cooldown, plays a random clip and starts the dust. The state then stays active until Time.time reaches slideEndTime. For that whole window the visual slide and the physical motion can disagree. Releasing the keys leaves the player frozen while the slide animation plays. Pressing the opposite key sends the player backwards.

What I want is an inspector switch, a public bool next to the other movement values. When it is off, nothing changes. When it is on, the direction is captured once as the slide begins and reused on every update of the slide. The default has to be off. The scene setup only sets slideSpeed among the movement values, and the tests compare movement against the current behaviour, so turning the option on by default would quietly change every scene. A Tooltip attribute explains the field, which suits the Header attributes already used for grouping.

For the capture I need somewhere to keep the direction. One option is a local shared by the slide lambdas, the way slideEndTime is handled. The other is a private field next to nextSlideTime. I prefer the field. It sits with the other slide bookkeeping, it can carry a short doc comment like its neighbours, and the update lambda reads it just as easily. It is assigned in the enter lambda right after nextSlideTime, from getWalkDirection(). That keeps the same clamping the rest of the movement uses.

The capture keeps the input's length rather than normalizing it. Walking and running scale speed by the clamped input length, so an analog stick at half tilt walks at half speed. A locked slide should follow the same rule and not jump to full speed. Diagonal keyboard input is already clamped, so (1,0,1) is captured as about (0.71,0,0.71). With walkSpeed 10 that would give a velocity of about (7.1, y, 7.1) at that speed. With the scene's slideSpeed of 20 it gives about (14.1, y, 14.1).

I considered falling back to the facing direction when the captured input is zero. The run state only moves to the slide when isWalk() is true on that frame, and isWalk() requires a squared length above 0.01. So the captured direction is always longer than 0.1 at entry, and a fallback would be dead code. I state that guarantee in a comment at the capture instead.

To use the stored direction I need move to accept one. move(float speed) keeps its signature and now forwards getWalkDirection() to a new overload, move(Vector3 direction, float speed). The overload does the work that move does today: it multiplies the direction by the speed and keeps rb.linearVelocity.y, so gravity still works during a locked slide. walk(), run() and slide() keep calling move(float) and behave as before. The public slide() method stays the input-following variant, since other code may call it by name.

In the update lambda the call becomes a branch. With lockSlideDirection set it calls move(slideDirection, slideSpeed); otherwise it calls slide() as now. The existing comment no longer describes every case, so I rewrite it to cover both modes. The end check against slideEndTime and the hand-back to runState stay exactly as they are. After a locked slide ends, the run state reads live input again and goes on to walk or idle if the keys are no longer held.

Two examples, using the scene's slideSpeed of 20 with D held at slide start. If D stays held, the velocity's x is 20 in both modes, so the test that expects 0.2 times slideSpeed over its frames is unaffected. If D is released halfway through the slide, the current code sets x to 0 for the remaining frames. With the option on, x stays 20 until slideEndTime. If A is pressed instead, the current code gives -20 and the locked slide keeps +20.

Rotation is not affected. The alive parent state still turns the player toward the mouse every frame, so the player can look around during a locked slide while the motion keeps its committed direction. I think that is reasonable for an aiming shooter, and changing it would be a separate decision.

A test should turn lockSlideDirection on, start a slide with D and the run and slide keys, release D a few frames into the slide, and check that x keeps growing at slideSpeed until the slide duration is over. A second case with the option off should pin down today's stop-on-release behaviour, so the default cannot silently flip.

@@ -17,6 +17,8 @@
     public float runSpeed = 12f;
     public float slideDuration = 0.45f;
     public float slideCooldown = 1.2f;
+    [Tooltip("If set, a slide keeps the direction of movement it started with instead of following the current input.")]
+    public bool lockSlideDirection = false;
 
     public KeyCode aimKey = KeyCode.Mouse1;
 
@@ -46,6 +48,12 @@
     /// when it is entered.
     /// </summary>
     private float nextSlideTime;
+    /// <summary>
+    /// The input direction captured when the slide state is entered. It is only used while
+    /// lockSlideDirection is set, and keeps the length the input had at that moment, so an
+    /// analog stick at half tilt slides at half speed just as it walks at half speed.
+    /// </summary>
+    private Vector3 slideDirection;
     private UIManager_Spiel uiManager;
     /// <summary>
     /// Makes sure ShowGameOver is called once, even though the dying state keeps running until the
@@ -210,6 +218,9 @@
                 // 1.2 s, the next slide can begin 0.75 s after this one ends.
                 slideEndTime = Time.time + slideDuration;
                 nextSlideTime = Time.time + slideCooldown;
+                // The run state only hands over while isWalk holds, so the captured direction is
+                // always longer than 0.1 here.
+                slideDirection = getWalkDirection();
                 // Random.Range with int arguments excludes its maximum, so this gives 0 or 1 with
                 // even chance.
                 AudioClip slideClip = UnityEngine.Random.Range(0, 2) == 0 ? slideClip1 : slideClip2;
@@ -220,9 +231,14 @@
             },
             self =>
             {
-                // The slide follows the current input direction. With no movement input the
-                // horizontal velocity becomes zero.
-                slide();
+                // By default the slide follows the current input direction, and with no movement
+                // input the horizontal velocity becomes zero. With lockSlideDirection set it keeps
+                // the direction captured on entry, so releasing or turning the keys mid-slide has
+                // no effect until the slide ends.
+                if (lockSlideDirection)
+                    move(slideDirection, slideSpeed);
+                else
+                    slide();
                 // Back to run, which goes on to walk or idle as the input says.
                 if (Time.time >= slideEndTime)
                     return runState.getQualifiedName();
@@ -320,7 +336,12 @@
 
     private void move(float speed)
     {
-        Vector3 moveVelocity = getWalkDirection() * speed;
+        move(getWalkDirection(), speed);
+    }
+
+    private void move(Vector3 direction, float speed)
+    {
+        Vector3 moveVelocity = direction * speed;
         // The current vertical velocity is kept, so gravity and falling keep working while the
         // horizontal velocity is replaced every frame.
         rb.linearVelocity = new Vector3(moveVelocity.x, rb.linearVelocity.y, moveVelocity.z);
